When the Espirit connection check or the empty-database check fails, the data layer only answers false and throws the exception away. The caller cannot tell a wrong connection string from an unreachable server or a missing dbCAT_GRUPOS table. For the empty-database check it cannot even tell "the database has data" from "the check itself failed". After either check, the data layer should let callers read a readable reason for the last failure, including the messages of any inner exceptions. After a successful check there should be no reason. The boolean results must stay exactly as they are.

Both public methods in this data class wrap a query against dbCAT_GRUPOS in a try block and catch every Exception without keeping it. VerificaConexionEspirit returns true whenever the query runs and false from the catch. CompruebaBaseVaciaEspirit sets EsVacia to true when the table has no rows or contains the group with CLAVE 'XML001', and to false otherwise. Its catch also sets EsVacia to false. So a false from the second method has two meanings, "there is real data here" and "something went wrong", and nothing in the class says which one happened. The business layer passes both booleans straight through, so any screen built on it can only say "failed" and never why.

What I want is one more piece of state next to EsVacia: a MensajeError string with a public getter and a private setter. It holds the reason of the last failure and is empty otherwise. I follow the pattern the class already uses for EsVacia, which is state left behind by the last call. I do not change the return types or add out parameters, because the business layer calls both methods with a single argument and uses the bool. Those calls must compile and behave exactly as they do now. A public property is the least intrusive addition. A later change can expose it through the business layer.

Clearing matters as much as setting. If the message were only written in the catch, a failed check followed by a successful one would still report the old error. Both methods therefore set MensajeError to string.Empty before the try, so a successful call always leaves it empty. The constructor also initialises it to string.Empty, so a caller that reads it before any check gets an empty string and not null. That matches how "no error" is expressed after a successful call.

For the text itself, ex.Message alone is often not enough with data providers. A failed open or a wrapped provider error usually carries the useful detail in InnerException. I add a small private helper, ObtenerMensajeError. It starts from ex.Message and walks the InnerException chain, appending each message after " -> ". Both catch blocks call it. Keeping it private means nothing outside the class depends on its format, and the two methods cannot drift apart in how they report.

I considered storing the Exception object itself. I decided against it: a string is what a screen needs, and it does not keep provider objects alive on an instance that the business layer holds in a readonly field for its whole lifetime. I also leave the success logic untouched. VerificaConexionEspirit still returns true even if ExecuteDatatable returns null, as it does today. This change is about reporting failures, not redefining success.

Take a connection string that points at a server that cannot be reached. Today VerificaConexionEspirit returns false and nothing else is known. With the new lines it still returns false, and MensajeError holds the exception's message, followed by the inner messages if there are any. Now take a reachable database where dbCAT_GRUPOS has rows but none with CLAVE 'XML001'. CompruebaBaseVaciaEspirit returns false both before and after, and MensajeError is empty. That emptiness is exactly what lets the caller know the false means "has data" and not "failed". If the table is missing, the second query never runs, the method still returns false, and MensajeError now carries the reason.

The inline comment in the catch of CompruebaBaseVaciaEspirit says that on any error the result is "not empty" and is stored in EsVacia. That stays true, but I extend it to say the reason is kept in MensajeError. I also extend the doc comment on EsVacia to point out that, when it is false, MensajeError tells whether that came from an error. The comment in the catch of VerificaConexionEspirit is new and says the same thing.

Edge cases are few. The state is per instance and reflects only the last call, the same as EsVacia. Calling VerificaConexionEspirit after CompruebaBaseVaciaEspirit replaces the message. That is the intended "last failure" meaning, and the business layer already shares one instance anyway. An exception with no inner exception produces just its own Message. A deep chain produces every message in order from outer to inner.

A test should check four things. First, a successful VerificaConexionEspirit leaves MensajeError empty even when the previous call failed. Second, an invalid connection string makes both methods return false with a non-empty MensajeError. Third, a database with rows but without 'XML001' gives false with an empty MensajeError. Fourth, for an exception built with an inner exception, the message contains both texts separated by " -> ".

@@ -10,8 +10,13 @@
         /// Valor  que especifica la cadena de conexion que se va a utilizar    
         /// </summary>
         public string ConnectionString { get; set; }
+        /// <summary>
+        /// Mensaje del error producido en la ultima verificacion contra Espirit; vacio si no hubo error
+        /// </summary>
+        public string MensajeError { get; private set; }
         public CLS_ExportarEspirit_DAL()
         {
+            MensajeError = string.Empty;
             if (!string.IsNullOrEmpty(PROCNASA.GLOBAL.CONFIG.SystemConnectionString))
             {
                 ConnectionString = PROCNASA.GLOBAL.CONFIG.SystemConnectionString;
@@ -26,6 +31,7 @@
         /// <returns></returns>
         public bool VerificaConexionEspirit(string StringConexionEspirit)
         {
+            MensajeError = string.Empty;
             try
             {
                 // Any row count counts as success; only an exception, such as a missing table or
@@ -34,8 +40,10 @@
                 DataTable dt = SqlHelper.ExecuteDatatable(strSQL, StringConexionEspirit);
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The reason of the failure is kept in MensajeError so the caller can show it.
+                MensajeError = ObtenerMensajeError(ex);
                 return false;
             }
         }
@@ -46,6 +54,7 @@
         /// <returns></returns>
         public bool CompruebaBaseVaciaEspirit(string StringConexionEspirit)
         {
+            MensajeError = string.Empty;
             try
             {
                 // A database counts as empty when dbCAT_GRUPOS has no rows, or when its rows
@@ -64,17 +73,36 @@
                 else
                     EsVacia = true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // On any error the result is "not empty", and it is also stored in EsVacia.
+                // The reason of the failure is kept in MensajeError.
                 EsVacia = false;
+                MensajeError = ObtenerMensajeError(ex);
             }
 
             return EsVacia;
         }
+        /// <summary>
+        /// Construye el mensaje de error incluyendo los mensajes de las excepciones internas
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private string ObtenerMensajeError(Exception ex)
+        {
+            string mensaje = ex.Message;
+            Exception interna = ex.InnerException;
+            while (interna != null)
+            {
+                mensaje += " -> " + interna.Message;
+                interna = interna.InnerException;
+            }
+            return mensaje;
+        }
         #endregion
         /// <summary>
         /// This field holds the result of the last call to CompruebaBaseVaciaEspirit.
+        /// When it is false, MensajeError tells whether that came from an error.
         /// </summary>
         public bool EsVacia;
     }
